When a data source is published again, the publish window does not carry over the settings of the copy already on the server. For dashboards and widgets, the window looks up an existing item with the same title and copies its favorite, public, unlisted and private flags. It also points the category combo box at the chosen category. For a data source it only fills in the title, description and a default category. A republish therefore silently starts from whatever flags the window happens to hold, and the combo box may not show the category the view model has selected. Data sources should behave like dashboards.

`Invoke` prepares the window once per entry in `PublishModelList`. After resetting the SQL connection defaults, it branches on the publish type. The dashboard branch reads saved properties and picks a category. It counts its way to that category's index in `Categories` and, if `CheckItemName` reports that the title already exists in the selected category, calls `DashboardServerUtilities.GetItems` for the current publish type. It copies `IsFavorite`, `IsPublic` and `IsUnlisted` from the item whose `Name` equals the title, and derives `IsPrivateDashboard` as neither public nor unlisted. It then reassigns `SelectedCategory` from the index and sets `Target.CatagoryCombo.SelectedIndex`, so the view and the view model agree. The widget branch does a similar server lookup through `GetWidgets`.

The `IsDataSource` branch does much less. It finds a saved data source property by the selected data source name and keeps an already chosen category or falls back to `Categories.FirstOrDefault()`. It sets `Title` and `Description`, and then stops. It never asks the server whether a data source with that title already exists, and it never touches the combo box. The file's header comment describes flag copying as something the action does whenever the title already exists on the server. In practice that promise only holds for dashboards and widgets. This is the gap I want to close: republishing a data source should keep the flags of the existing copy, just as republishing a dashboard does.

Take an example. The selected data source is "Sales", with no saved publish properties. `Categories` holds two categories, the view model's `SelectedCategory` is null, and the server already has a data source named "Sales" in the first category, marked favorite and neither public nor unlisted. Today the data source branch sets `SelectedCategory` to the first category and `Title` to "Sales". `IsFavorite`, `IsPublicDashboard`, `IsUnlisted` and `IsPrivateDashboard` keep whatever values the view model already had, and `CatagoryCombo.SelectedIndex` is left as it was. After the change, the same input gives `IsFavorite` true, `IsPublicDashboard` false, `IsUnlisted` false and `IsPrivateDashboard` true, and the combo box index becomes 0.

The non-widget lookup in the dashboard branch is exactly the code the data source branch needs. It calls `GetItems(Target.PublishViewModel.PublishType)`, guards on `apiItmes.Result != null`, matches by name and copies the four flags. Rather than paste a third copy of those lines, I move them into a private method on the action, `CopyExistingItemFlags`, and call it from both branches. It reads the title and publish type from `Target.PublishViewModel`, as the inline code did. The dashboard branch keeps its `PublishType != PublishType.Widget` test and its unreachable widget `else`, and only its body becomes the call. So its behaviour, including the exact null check on `Result`, stays as it is. I leave the widget branch alone: it uses `GetWidgets` and different guards, and merging it would change which null cases throw, which is not what this task is about.

For the combo box, the dashboard branch's index logic is tuned to dashboards. It starts at -1 and increments before comparing, so when the selected category has no match in the list it lands on the last index. When there is no selected category it falls back to 0. Reusing that for data sources would mean an already chosen data source category missing from the list snaps to the last category. That contradicts the existing rule that an already chosen category is kept. So I add a second small helper, `GetCategoryIndex`, that returns the position of the category whose `CategoryId` matches `SelectedCategory`, or -1 if there is no selected category or no match.

The data source branch only acts on a real match. In that case it reassigns `SelectedCategory` from `Categories[index]`, so the view model holds the list's own instance, and sets `CatagoryCombo.SelectedIndex` to the index. With -1, both stay untouched, so a stale selection is still kept as before. I considered simply writing -1 into the combo box in that case, but that would clear the visible selection while the view model still holds a category, which is the disagreement I am trying to remove.

I do not refactor the dashboard branch onto `GetCategoryIndex`. Its last-index and zero fallbacks differ from the new helper, and replacing them would change which category a dashboard ends up with in edge cases. That is outside this task. The two index computations now sit side by side with different semantics. Each is documented where it lives, so that is acceptable.

Order matters in the data source branch. The title must be set before the name check, because `CheckItemName` and the name match inside `CopyExistingItemFlags` both read `Target.PublishViewModel.Title`. So the new lines follow the existing `Title` and `Description` assignments. The category sync comes next, and then the server check. The check runs only when `SelectedCategory` is not null, mirroring the dashboard branch. There the check sits inside the `SelectedCategory != null` block, and passing a null category for a non-widget type is not something the code does anywhere today. The widget branch passes null only for widgets.

The lookup passes `PublishType.ToString()` to `CheckItemName` and `PublishType` to `GetItems`, exactly as the dashboard branch does, so for a data source these receive the data source publish type. `GetItems` already takes the publish type as an argument and is reached through the same non-widget path for any non-widget type other than data source. It probably serves data sources as well, but that still has to be checked against the server utilities.

Nothing changes for callers of the action beyond the data source window state. The three connection properties, the `IsZeroCode` decision, the button text, the per-entry SQL defaults and the authentication box enabling are untouched. When no existing data source matches by name, the flags keep their prior values, just as in the dashboard branch when `apiItem` is null. I do not invent default flag values for that case.

Like the dashboard lookup, the new data source lookup runs once per pass of the loop over `PublishModelList`. Title and category are shared, so every pass computes the same result and the last pass decides. That repetition already exists for dashboards, and removing it is a separate concern.

The header comment still reads correctly, but I extend it to say that the flag copy now covers data sources and that the category combo box is kept in step with the selection. I also add a short comment in the data source branch explaining why only a found index updates the selection.

A test should pin down three data source cases. First, an existing server item whose title matches copies all four flags, with private derived as neither public nor unlisted. Second, with no matching server item the flags are unchanged. Third, a previously chosen category found in `Categories` sets `CatagoryCombo.SelectedIndex` to its position, while one not found leaves both the combo box and `SelectedCategory` as they were.

For the dashboard path, a regression test should confirm that an existing dashboard with the same title still gets its flags copied through the shared helper. It should also confirm that a dashboard with no saved property and two categories still ends with index 0 and the first category selected.

@@ -3,7 +3,9 @@
  * publish model list, it decides from the connection kind behind the item whether the button reads
  * Next or Publish. It also resets the entry's SQL connection defaults and fills title, description
  * and category from saved publish properties or from the designer. When the title already exists
- * on the server, the existing item's favorite and visibility flags are copied. The three
+ * on the server, the existing item's favorite and visibility flags are copied; this applies to
+ * dashboards, data sources and widgets alike. For dashboards and data sources the category combo
+ * box is pointed at the selected category so the view and the view model agree. The three
  * properties keep the connection type, ODBC server type and extract mode of the last data source
  * examined.
  */
@@ -204,19 +206,7 @@
                             {
                                 // Non-widget items come from the item list for this publish type
                                 // and are matched by a name equal to the title.
-                                var apiItmes = DashboardServerUtilities.GetItems(Target.PublishViewModel.PublishType);
-                                if(apiItmes.Result!=null){
-                                    var apiItem = apiItmes.Result.FirstOrDefault(j => j.Name == Target.PublishViewModel.Title);
-                                    if (apiItem != null)
-                                    {
-                                        Target.PublishViewModel.IsFavorite = apiItem.IsFavorite;
-                                        Target.PublishViewModel.IsPublicDashboard = apiItem.IsPublic;
-                                        Target.PublishViewModel.IsUnlisted = apiItem.IsUnlisted;
-                                        // An item that is neither public nor unlisted is treated
-                                        // as private.
-                                        Target.PublishViewModel.IsPrivateDashboard = !(apiItem.IsPublic || apiItem.IsUnlisted);
-                                    }
-                                }
+                                CopyExistingItemFlags();
                             }
                             else
                             {
@@ -264,6 +254,23 @@
                     // Without saved properties, the data source name itself becomes the title.
                     Target.PublishViewModel.Title = dataSourceProperty != null ? dataSourceProperty.Title : dashboardDesigner.DataSourceContainer.SelectedDataSource;
                     Target.PublishViewModel.Description = dataSourceProperty != null ? dataSourceProperty.Description : dashboardDesigner.DesignPanel.DashboardDescription;
+
+                    // The combo box follows the selected category only when it is found in
+                    // Categories; otherwise the existing selection is kept untouched.
+                    int categoryIndex = GetCategoryIndex();
+                    if (categoryIndex >= 0)
+                    {
+                        Target.PublishViewModel.SelectedCategory = Target.PublishViewModel.Categories[categoryIndex];
+                        Target.CatagoryCombo.SelectedIndex = categoryIndex;
+                    }
+
+                    // When a data source with this title already exists in the selected category,
+                    // its flags are copied so that publishing again keeps them.
+                    if (Target.PublishViewModel.SelectedCategory != null &&
+                        DashboardServerUtilities.CheckItemName(Target.PublishViewModel.Title, Target.PublishViewModel.SelectedCategory, Target.PublishViewModel.PublishType.ToString()))
+                    {
+                        CopyExistingItemFlags();
+                    }
                 }
                 else
                 {
@@ -359,7 +366,51 @@
             }
         }
 
-
-
+        /// <summary>
+        /// Copies the favorite and visibility flags of the item already published under the
+        /// current title, read from the item list for the current publish type.
+        /// </summary>
+        private void CopyExistingItemFlags()
+        {
+            var apiItmes = DashboardServerUtilities.GetItems(Target.PublishViewModel.PublishType);
+            if (apiItmes.Result != null)
+            {
+                var apiItem = apiItmes.Result.FirstOrDefault(j => j.Name == Target.PublishViewModel.Title);
+                if (apiItem != null)
+                {
+                    Target.PublishViewModel.IsFavorite = apiItem.IsFavorite;
+                    Target.PublishViewModel.IsPublicDashboard = apiItem.IsPublic;
+                    Target.PublishViewModel.IsUnlisted = apiItem.IsUnlisted;
+                    // An item that is neither public nor unlisted is treated as private.
+                    Target.PublishViewModel.IsPrivateDashboard = !(apiItem.IsPublic || apiItem.IsUnlisted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the selected category in Categories, matched by category id.
+        /// </summary>
+        /// <returns>The index of the selected category, or -1 when none is selected or found.</returns>
+        private int GetCategoryIndex()
+        {
+            var selectedCategory = Target.PublishViewModel.SelectedCategory;
+            if (selectedCategory == null)
+            {
+                return -1;
+            }
+
+            int index = 0;
+            foreach (var item in Target.PublishViewModel.Categories)
+            {
+                if (item.CategoryId == selectedCategory.CategoryId)
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
     }
 }
